The panel-wide Mute on the input strip always takes every linked channel with it. An operator who needs one microphone to stay live, such as an announcement or talkback channel, must unmute it by hand after each press, which leaves an audible gap. We want the program to be able to mark single input channels, analogue or digital, as exempt from the panel Mute and to ask whether one is. The channel's own mute button keeps working and no longer influences the panel Mute. Marks should survive a data refresh, though not a restart. With nothing marked, everything behaves as today.

The panel toggles work through `_ctrlDic`, which maps each of them to a list of per-channel toggles. When a panel toggle changes, the push loop walks `_ctrlDic[quick]` and writes `quick.Value` into every entry. There is no condition in that loop, so whether a channel obeys the panel Mute is decided entirely by whether its mute is in the list stored under `Mute`.

Channel mutes enter that list in two spots. The first takes the mute of every visible view among the first 16 of `ViewList`. The second, for `IsDante1616` modules, adds the mute of every view in `DanteViewList`, whether visible or not. Neither spot has a way to leave a channel out, and that is the gap: the only way to keep a channel out of the panel Mute today is to hide it, and for the digital row even that does not help.

The natural lever is therefore membership. If an exempt channel's mute never enters the list, the push loop does not touch it, and its own changes do not reach the panel value either. I prefer that to a test inside the push loop. The loop only sees `NotifyValue<bool>` objects with no channel number attached, and it serves all the toggles, so a Mute-only exception there would need a lookup back from value to channel and a matching filter wherever the panel value is computed.

The mark itself has to be kept by `GroupId` and not by the toggle object. The lists are rebuilt whenever `UpdateQuickDic` runs, and by then a channel may hold a different data object. A set of ids, `_muteSafeIds`, outlives that, and the two filling spots consult it through one small helper, `AddMuteMember`. The first row uses ids 0 to 15 and the digital row 16 to 31, so one set covers both without a clash.

A mark should also take effect at once, without waiting for the next data refresh. Calling `UpdateQuickDic` again from the setter looks tempting, but it does much more than the mute list, including work on visibility. There is also a trap in WinForms: `Control.Visible` reads false while a parent is hidden, so re-evaluating the `Where(d => d.Visible)` filter at an arbitrary moment could silently empty the list if the strip's page happens not to be showing.

So I keep a second record, `_muteChannels`, which remembers the mute of each channel that qualified when the links were last built, exempt or not. `SetMuteSafe` then moves just that one toggle in or out of the Mute list and attaches or detaches `QuickControl_ElementPropertyChanged` to match. If the id has no entry there, because the channel is hidden or its data has not arrived, only the mark is stored and the helper applies it at the next build.

After the move the panel value has to be worked out again. Mute follows the rule that any muted member makes it true, so the setter writes `members.Exists(d => d.Value == true)`. That write must not travel back out to the channels, so it happens with `_valMutex` set, exactly as the push loop guards its own writes. The comment on that flag speaks of handlers only, so it needs to mention the new method as well.

Take three visible channels, 0, 1 and 2, all unmuted, with channel 2 meant to stay live. Under the present lines, setting Mute to true writes true to all three. With channel 2 marked, the list holds only the mutes of 0 and 1, so these become true and channel 2 stays false. Setting Mute back to false likewise writes to 0 and 1 only, so a channel 2 that the operator has muted by hand stays muted.

Now suppose only channel 2 is muted, so the panel Mute reads true. Marking channel 2 leaves the members 0 and 1, both false, so the panel value drops to false while channel 2 itself remains muted. Clearing the mark puts its mute back in the list and the panel value returns to true. In the opposite case, where the panel Mute is on and an unmuted channel is put back, the channel is not muted on the spot: the setter never writes a channel's mute, and the next press catches it.

A few edges deserve care. Asking for a mark that already stands must do nothing, otherwise clearing an absent mark would add the same mute twice and attach the handler twice; the boolean returned by `HashSet` `Add` and `Remove` covers that. If every channel is marked and no other mute is linked, the list is empty and the panel value becomes false. The TEL mute is not a channel of either row, so it stays a member as before. The other toggles, such as `ShowTip` and `AgcBypass`, keep their members, because only the Mute list consults the marks.

Existing callers are not affected. The tests already drive `UpdateViewData`, and with an empty set that call fills the Mute list with the same toggles in the same order as now. The marks live in memory only. Storing them would mean extending a configuration file that other parts of the program probably read too, and I would rather leave that as a separate decision.

A test should mark a channel, set Mute to true, and check that this channel stays false while a neighbour turns true. It should then call `UpdateViewData` again and repeat the check, which pins down that the mark outlives the rebuild. A further case mutes only the marked channel and expects the panel value to stay false, and one clears the mark and expects the channel to follow again. On an `IsDante1616` module the same is worth checking for an id such as 20.

@@ -6,7 +6,8 @@
  * visibility from an XML file into ViewColors and ViewVisibles, and paints the views.
  * UpdateViewData attaches channel data and then rebuilds _ctrlDic, which links each panel-wide
  * toggle such as Mute to the matching toggle of every visible channel. The two PropertyChanged
- * handlers keep both sides of each link in step, guarded by _valMutex.
+ * handlers keep both sides of each link in step, guarded by _valMutex. Channels marked through
+ * SetMuteSafe stay out of the Mute link.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Panel-wide toggles. Each one becomes a key in _ctrlDic, and its value mirrors the
-        /// matching toggle of the visible channels.
+        /// matching toggle of the visible channels. Channels marked through SetMuteSafe do not
+        /// count for Mute.
         /// </summary>
         public NotifyValue<bool> Phant = new NotifyValue<bool>(false);
         public NotifyValue<bool> Mute = new NotifyValue<bool>(false);
@@ -75,10 +77,20 @@
         /// </summary>
         private readonly NotifyValue<bool>[] _checkFalse = new NotifyValue<bool>[2];
         /// <summary>
-        /// Set while one handler is pushing values, so the change events raised by those writes
-        /// make the other handler return at once instead of writing back.
+        /// Set while a handler or SetMuteSafe is writing values, so the change events raised by
+        /// those writes make the handlers return at once instead of writing back.
         /// </summary>
         bool _valMutex;
+        /// <summary>
+        /// GroupIds of the channels that the panel-wide Mute leaves alone. Kept by GroupId so the
+        /// marks outlive a rebuild of _ctrlDic.
+        /// </summary>
+        private readonly HashSet<int> _muteSafeIds = new HashSet<int>();
+        /// <summary>
+        /// Mute toggle of every channel that qualified for the Mute link at the last rebuild, by
+        /// GroupId, including the mute-safe ones that were left out of it.
+        /// </summary>
+        private readonly Dictionary<int, NotifyValue<bool>> _muteChannels = new Dictionary<int, NotifyValue<bool>>();
         /// <summary>
         /// Maps each panel toggle to the list of per-channel toggles it drives; rebuilt by
         /// UpdateQuickDic.
@@ -547,6 +559,53 @@
         }
 
         /// <summary>
+        /// Takes an input channel out of the panel-wide Mute, or puts it back. groupId is the
+        /// GroupId of the channel, 0 to 31. The channel's own mute is never written here; only the
+        /// panel value is worked out again from the current members.
+        /// </summary>
+        public void SetMuteSafe(int groupId, bool isSafe) {
+            // Add and Remove return false when the mark already stands as asked.
+            bool changed = isSafe ? _muteSafeIds.Add(groupId) : _muteSafeIds.Remove(groupId);
+            NotifyValue<bool> mute;
+            // A channel that is not linked at present only keeps its mark; AddMuteMember applies it
+            // at the next rebuild.
+            if (!changed || !_muteChannels.TryGetValue(groupId, out mute)) {
+                return;
+            }
+            var members = _ctrlDic[Mute];
+            if (isSafe) {
+                mute.PropertyChanged -= QuickControl_ElementPropertyChanged;
+                members.Remove(mute);
+            }
+            else {
+                members.Add(mute);
+                mute.PropertyChanged += QuickControl_ElementPropertyChanged;
+            }
+            // Mute is true when any member is true; the new value must not be pushed to the members.
+            _valMutex = true;
+            Mute.Value = members.Exists(d => d.Value == true);
+            _valMutex = false;
+        }
+
+        /// <summary>
+        /// True when the channel with this GroupId is marked to be left alone by the panel-wide Mute.
+        /// </summary>
+        public bool IsMuteSafe(int groupId) {
+            return _muteSafeIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Records the channel's mute and adds it to members unless the channel is mute-safe.
+        /// </summary>
+        private void AddMuteMember(InputView view, List<NotifyValue<bool>> members) {
+            var mute = view.InpViewData.Mute;
+            _muteChannels[view.GroupId] = mute;
+            if (!_muteSafeIds.Contains(view.GroupId)) {
+                members.Add(mute);
+            }
+        }
+
+        /// <summary>
         /// chn is a ViewList position, not a GroupId.
         /// </summary>
         public bool IsVisiable(int chn) {
@@ -631,8 +690,12 @@
             List<NotifyValue<bool>> lis = new List<NotifyValue<bool>>();
             lis.Clear();
             // lis keeps its reference after being stored under Mute, so the TEL mute and the
-            // DanteViewList mutes added to it later become members too.
-            lis = ViewList.GetRange(0, 16).Where(d => d.Visible).Select(d => (d as InputView).InpViewData.Mute).ToList();
+            // DanteViewList mutes added to it later become members too. Mute-safe channels are
+            // recorded in _muteChannels but left out of lis.
+            _muteChannels.Clear();
+            foreach (BaseView view in ViewList.GetRange(0, 16).Where(d => d.Visible)) {
+                AddMuteMember(view as InputView, lis);
+            }
 
             // The TelQicView gets data index 17; its InMute joins Mute only when IsHaveTEL is set.
             if (!BasicConfig.ModuleConfig.ModuleInfo.IsDante1616) {
@@ -648,9 +711,9 @@
             //当存在DSP后16路时，均需要加到对应的快捷键中
             if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616) {
                 // All DanteViewList channels are added regardless of visibility, and none of them
-                // join Phant.
+                // join Phant. Mute-safe ones are left out of Mute only.
                 foreach (BaseView view in DanteViewList) {
-                    lis.Add((view as InputView).InpViewData.Mute);
+                    AddMuteMember(view as InputView, lis);
                     _ctrlDic[ShowTip].Add((view as InputView).InpViewData.ShowTip);
                     _ctrlDic[AgcBypass].Add((view as InputView).InpViewData.AgcBypass);
                     _ctrlDic[ExpanderBypass].Add((view as InputView).InpViewData.ExpanderBypass);
